When the fusion dialog opens on an operator that is only partly configured, for example a saved step whose comparator or modes were never set, it throws away everything the operator already holds. The three labels, the neighbourhood, the comparator and the modes all go back to defaults because of that one missing field. Users then have to set up again values that were already correct. Opening the dialog should fill in only the settings that are actually missing and leave the existing ones alone. The Reset button should still return everything to defaults.

At present the Shown handler checks five operator fields one after another: EOCTypeParent, EOCTypeChilds, EOCTypeNewEOC, Comparator and Modes. Whenever one of them is null it calls SetDefaultPropertiesValues. That method does not know which field was missing. It rewrites all three labels to Labels[0], builds a new CFeaturesComparator, sets Neighbouroud to null and builds a fresh modes array. So a single null wipes every other setting, and the comment in the handler admits this: if several fields are null, the same reset simply runs again.

Here is a concrete case. Labels holds "Page", "Word", "Char" and "Line". The operator has parent "Word", children "Char", new label "Line", a neighbourhood of {2, 2} and a modes array, but Comparator is null. Today the Comparator check triggers the full reset. The dialog then shows "Page" in all three combo boxes, leaves the neighbourhood box unchecked with the grid hidden, and holds a new modes array. Under the new behaviour the operator keeps "Word", "Char" and "Line", keeps {2, 2}, and keeps its modes array. Only Comparator is created, as new CFeaturesComparator(NbDimensions). When every field is already set, the old code and the new code both leave the operator untouched before SetControlsValues runs.

Callers can hand the dialog the view model's L2OperatorFusion or a CFusion taken from a stored step. A partly filled operator is therefore a realistic input, and the dialog edits that object in place. The reset does not only affect what is shown. It overwrites the caller's operator before the user has done anything.

I will add a private method that gives each null field its own default, using exactly the values SetDefaultPropertiesValues uses: Labels[0] for each label, new CFeaturesComparator(NbDimensions) for the comparator, and CFeatureMode.BuildArray(NbDimensions) for the modes. The Shown handler will call it once in place of the five conditional resets. One alternative is to keep the five checks and give each a single assignment. That would spread the default values across two places with no name tying them together. Another is to rebuild SetDefaultPropertiesValues as "clear everything, then fill what is missing". That would assign null to the label properties, and I do not know whether the model's setters accept null, so I keep the full reset exactly as it is.

Neighbouroud stays out of the fill-in, for the reason the old code already gives: null there means no neighbourhood is used, so it is a valid state, not a missing value. One difference matters here. Today a missing field also forces Neighbouroud back to null. From now on an existing neighbourhood survives when, for instance, the modes are missing. That is the intended outcome.

Among the edge cases, Labels[0] is only read when a label is missing. An operator whose labels are all set but whose comparator is null now opens even with an empty Labels list, where before it threw. An operator with a null label and an empty Labels list still throws the same index error as today, so the documented requirement becomes conditional. If several fields are null, each gets its default once and no field is written twice.

The Reset button keeps calling SetDefaultPropertiesValues, so it still replaces every field, including the ones already set. I will note in that handler that this difference from the Shown path is deliberate. The header comment says a missing operator field triggers defaults, and the Shown handler's summary says any missing piece resets all settings. Both become false, so both need new wording. The summary on SetDefaultPropertiesValues stays true and stays as it is.

A test should open the dialog on an operator with only Comparator null and confirm that all three labels, the neighbourhood array reference and its values, and the Modes reference are unchanged, while Comparator is no longer null. A second test should give an operator with every field null and check that the result matches what Reset produces: all three labels equal to Labels[0] and Neighbouroud null. A third should press Reset on a fully set operator and confirm that it still overwrites everything.

@@ -1,10 +1,10 @@
 /*
  * Edits a CFusion operator in a modal dialog, and the caller must set Labels, NbDimensions and
- * Operator before showing it. On Shown, a missing operator field triggers defaults, then
- * SetControlsValues copies the operator state into the combo boxes and grids. The combo box and
- * checkbox handlers write each change straight into Operator, so the caller's object changes while
- * the user edits, whatever result the dialog ends with. Reset applies the defaults again and
- * refreshes the controls.
+ * Operator before showing it. On Shown, each missing operator field gets its own default while
+ * the fields already set are kept, then SetControlsValues copies the operator state into the
+ * combo boxes and grids. The combo box and checkbox handlers write each change straight into
+ * Operator, so the caller's object changes while the user edits, whatever result the dialog ends
+ * with. Reset applies the defaults to every field and refreshes the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,40 @@
             Operator.Modes = CFeatureMode.BuildArray(NbDimensions);
         }
 
+        /// <summary>
+        /// Gives a default only to the fields of the operator that are still null, using the same
+        /// values as SetDefaultPropertiesValues, so settings already present are kept. Neighbouroud
+        /// is left alone, since null there means no neighbourhood is used. Labels must be
+        /// non-empty whenever one of the three labels is missing.
+        /// </summary>
+        private void SetMissingPropertiesValues()
+        {
+            if (Operator.EOCTypeParent == null)
+            {
+                Operator.EOCTypeParent = Labels[0];
+            }
+
+            if (Operator.EOCTypeChilds == null)
+            {
+                Operator.EOCTypeChilds = Labels[0];
+            }
+
+            if (Operator.EOCTypeNewEOC == null)
+            {
+                Operator.EOCTypeNewEOC = Labels[0];
+            }
+
+            if (Operator.Comparator == null)
+            {
+                Operator.Comparator = new CFeaturesComparator(NbDimensions);
+            }
+
+            if (Operator.Modes == null)
+            {
+                Operator.Modes = CFeatureMode.BuildArray(NbDimensions);
+            }
+        }
+
         private void cbParentLabel_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Also runs when SetControlsValues selects an item, so the operator always holds the
@@ -159,18 +193,14 @@
         }
 
         /// <summary>
-        /// Any missing piece of the operator resets all settings to defaults. Labels must hold at
-        /// least one entry before the form is shown.
+        /// Each missing piece of the operator gets its own default and the pieces already set are
+        /// kept. Labels must hold at least one entry before the form is shown if a label is missing.
         /// </summary>
         private void Fusion_Shown(object sender, EventArgs e)
         {
-            // Neighbouroud is not checked, since null there means no neighbourhood is used; if
-            // several fields are null, the same reset simply runs again.
-            if (Operator.EOCTypeParent == null) SetDefaultPropertiesValues();
-            if (Operator.EOCTypeChilds == null) SetDefaultPropertiesValues();
-            if (Operator.EOCTypeNewEOC == null) SetDefaultPropertiesValues();
-            if (Operator.Comparator == null) SetDefaultPropertiesValues();
-            if (Operator.Modes == null) SetDefaultPropertiesValues();
+            // An operator with only some fields unset keeps its labels, neighbourhood, comparator
+            // and modes; the Reset button is still the way to return everything to defaults.
+            SetMissingPropertiesValues();
 
             SetControlsValues();
         }
@@ -189,6 +219,7 @@
         private void buttonReset_Click(object sender, EventArgs e)
         {
             // Defaults go into the operator at once, before the controls are refreshed from it.
+            // Unlike the Shown handler, Reset replaces every field, including ones already set.
             SetDefaultPropertiesValues();
 
             SetControlsValues();
